Default values of custom attributes reach consumers in a form they cannot rely on. Numbers and dates are written in whatever culture the host runs under, so the same definition reads differently from one machine to the next. When a multi-valued attribute holds its default as a collection, the consumer gets a type name instead of the values.

Default values should read the same on every host, using invariant formatting even where that changes today's text. Collection defaults of multi-valued attributes should arrive as their actual entries, each kept whole, and as semicolon-separated text in DefaultValue. Defaults already held as text must come through unchanged.

The whole problem sits in how the default value becomes text. ToDto calls `source.DefaultValue?.ToString()` once, stores the result in `defaultStr`, and builds both DefaultValue and MultiValues from that string. Whatever is lost or distorted in that one call is lost for both properties, and nothing later can recover it.

The first distortion is culture. A parameterless ToString on a double, a decimal or a DateTime formats with the current culture of the thread. A default of 1.5 becomes "1.5" on an English host and "1,5" on a French one. The DTO carries no hint of which culture was used, so a consumer that wants to parse the value has to guess.

The second distortion concerns collections. If a multi-valued attribute holds its default as an array of the doubles 1.5 and 2, ToString gives "System.Double[]". That text is not empty, so the split on the semicolon runs and MultiValues becomes a list with the single entry "System.Double[]". The consumer sees a plausible list with one meaningless value, which is worse than seeing nothing.

I have to be careful about the declared type of DefaultValue on the source. The existing ToString call suggests it is probably object rather than string, but that still has to be checked. My helpers take an object, so they compile whichever it is. If it turned out to be a plain string, the text would simply pass through as it does now.

For culture I want one small helper that returns null for null and otherwise uses Convert.ToString with CultureInfo.InvariantCulture. That call honours IConvertible and IFormattable and falls back to the ordinary ToString for anything else, so domain types with their own text keep it. The null check matters because Convert.ToString turns a null object into an empty string, whereas the present code leaves DefaultValue null in that case.

I considered a round-trip ISO format for dates. It would be nicer to parse, but it would change the text even for hosts that already run under the invariant culture. Using the default format with the invariant provider means those hosts see no difference at all, and every other host converges on what they already produce. A date of 2 January 2024 at midnight reads "01/02/2024 00:00:00" everywhere. An American host writes "1/2/2024 12:00:00 AM" for it today, so this is a visible change, and the task asks for it.

For collections, the entries have to be read before anything is flattened. A second helper returns the list of entry texts when the attribute is multi-valued and the default is enumerable, and null otherwise. A string has to be excluded explicitly, because it is enumerable too and would fall apart into single characters. Each entry goes through the same invariant conversion, so a collection of doubles is as stable as a single double.

I limit this to multi-valued attributes on purpose. An object on a single-valued attribute may happen to implement IEnumerable and still have a meaningful ToString, and reading it as a list would contradict the flag sent beside it. Such a value keeps its own text, and MultiValues stays null for it as it is now.

DefaultValue still needs to be one string, and the code already treats the semicolon as the separator when it splits. Joining the entries with the same character is therefore the natural choice, and a private constant keeps the two directions from drifting apart. For the array of 1.5 and 2, DefaultValue becomes "1.5;2" and MultiValues becomes "1.5" and "2", on any host.

One tempting shortcut is to join the entries and let the existing split produce MultiValues. That breaks an entry that itself contains a semicolon: an array of "a;b" and "c" would come back as three values. Passing the entries straight to MultiValues keeps the two originals whole. DefaultValue is then "a;b;c", which is ambiguous by nature, so the property comments should tell consumers to prefer MultiValues.

Empty entries need a decision as well. The split uses RemoveEmptyEntries, so text such as "10;20;;30" gives three values today. The collection path should agree with that, so null and empty entries are skipped there. An empty collection then yields an empty DefaultValue and a null MultiValues, which is exactly what an empty string already yields through the IsNullOrEmpty check.

Defaults that are already text must not move. A string passes through Convert.ToString untouched, the collection helper returns null for it, and the split runs with the same separator and option. So "10;20;;30" still arrives as the same DefaultValue and the same "10", "20" and "30". I also leave entries untrimmed, because trimming would alter results nobody has asked to change.

On the calling side, the services code takes a list of these DTOs from ToDto and hands it on as a result. No signature changes and no public property is added, so that code compiles as before and only the text inside the DTOs improves. The separator constant and the helpers are private, so they should not appear in serialized output. The comments on DefaultValue, IsMultiValue and MultiValues are too thin to state any of this, so they should now spell out the format.

Tests should pin the culture by setting the current culture to French and checking that 1.5 gives "1.5". They should cover an array of doubles on a multi-valued attribute, an entry containing a semicolon, a collection with null and empty entries, and an empty collection. Two more guard existing behaviour: semicolon-separated text yields the same list as before, and a null default yields null for both properties. A single-valued attribute with an enumerable default is worth a case too, since that is where an over-eager reading would show.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using Quarinor.Face.Attributes;
 
 namespace Quasator.Next.Domain.Dtos.Attributes
@@ -6,9 +8,18 @@
     /// Represents the definition of a custom (non-native) attribute, including its metadata,
     /// type information, and value constraints.
     /// </summary>
+    /// <remarks>
+    /// Default values are written with the invariant culture, so the same definition gives the
+    /// same text on every host.
+    /// </remarks>
     public class OtherAttributeDefinitionsDto
     {
         /// <summary>
+        /// Separates the entries of a multi-valued default inside <see cref="DefaultValue"/>.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
         /// Indicates whether the attribute value is writable (true) or read-only (false).
         /// </summary>
         public bool IsWritable { get; set; }
@@ -29,12 +40,15 @@
         public bool HasDefaultValue { get; set; }
 
         /// <summary>
-        /// Default value for the attribute.
+        /// Default value for the attribute, as culture-invariant text. For a multi-valued
+        /// attribute the entries are separated by semicolons; an entry may itself contain a
+        /// semicolon, so <see cref="MultiValues"/> is the reliable source for single entries.
         /// </summary>
         public string? DefaultValue { get; set; }
 
         /// <summary>
-        /// Whether it is multivalued or not.
+        /// Whether it is multivalued or not. Only when true can <see cref="MultiValues"/> be
+        /// filled.
         /// </summary>
         public bool IsMultiValue { get; set; }
 
@@ -69,21 +83,30 @@
         public List<string>? EnumNames { get; set; }
 
         /// <summary>
-        /// Multi values.
+        /// Non-empty entries of the default value of a multi-valued attribute, as
+        /// culture-invariant text. Null when the attribute is single-valued or its default value
+        /// is missing or empty.
         /// </summary>
         public List<string>? MultiValues { get; set; }
 
         /// <summary>
         /// Flattens the attribute definition into strings and lists that can be serialized; a null
-        /// source gives null.
+        /// source gives null. The default value is written with the invariant culture, and a
+        /// collection held by a multi-valued attribute is written entry by entry.
         /// </summary>
         public static OtherAttributeDefinitionsDto? ToDto(OtherAttributesDefinitions? source)
         {
             if (source is null) return null;
 
-            // The default value is stringified once because both DefaultValue and MultiValues are
-            // derived from it.
-            string? defaultStr = source.DefaultValue?.ToString();
+            // Entries are read before anything is flattened, so that an entry containing the
+            // separator stays whole in MultiValues.
+            List<string>? entries = ReadCollectionEntries(source.DefaultValue, source.IsMultiValue);
+
+            // The default value is stringified once because DefaultValue is derived from it, and
+            // MultiValues too when the default is not a collection.
+            string? defaultStr = entries is null
+                ? ToInvariantText(source.DefaultValue)
+                : string.Join(ValueSeparator.ToString(), entries);
 
             return new OtherAttributeDefinitionsDto
             {
@@ -99,7 +122,7 @@
                 AttributeDescription = source.AttributeDescription?.ToString(),
                 AttributePropertyType = source.AttributePropertyType?.AssemblyQualifiedName,
                 EnumNames = source.EnumNames is not null ? [.. source.EnumNames] : null,
-                MultiValues = source.IsMultiValue && !string.IsNullOrEmpty(defaultStr) ? [.. defaultStr!.Split([';'], StringSplitOptions.RemoveEmptyEntries)] : null
+                MultiValues = ToMultiValues(source.IsMultiValue, defaultStr, entries)
             };
         }
 
@@ -131,5 +154,49 @@
 
             return dtoList;
         }
+
+        /// <summary>
+        /// Reads the entries of a multi-valued default that is held as a collection. Returns null
+        /// when the attribute is single-valued or the default is not a collection.
+        /// </summary>
+        private static List<string>? ReadCollectionEntries(object? defaultValue, bool isMultiValue)
+        {
+            // A string is enumerable too, but it is one text and not a collection of characters.
+            if (!isMultiValue || defaultValue is string || defaultValue is not IEnumerable items) return null;
+
+            List<string> entries = [];
+            foreach (object? item in items)
+            {
+                // Empty entries are dropped, as they are when a text default is split.
+                string? text = ToInvariantText(item);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    entries.Add(text!);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the entries of a multi-valued default: those read from a collection when there
+        /// are any, otherwise the parts of the default text.
+        /// </summary>
+        private static List<string>? ToMultiValues(bool isMultiValue, string? defaultText, List<string>? entries)
+        {
+            if (!isMultiValue || string.IsNullOrEmpty(defaultText)) return null;
+            if (entries is not null) return entries;
+
+            return [.. defaultText!.Split([ValueSeparator], StringSplitOptions.RemoveEmptyEntries)];
+        }
+
+        /// <summary>
+        /// Converts a value to text independently of the current culture; null stays null.
+        /// </summary>
+        private static string? ToInvariantText(object? value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            return value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
